The up and down arrow handling on the rate slider repeats the same position code, differing only in sign, and the step size is typed twice. Have the move and its step stated once, so the two directions cannot drift apart. Slider behaviour must stay the same.

KeyBoardListener has two branches that do the same job. Each reads the knob's local position into locPos, then writes back a Vector3 with the same x and z and a y shifted by 0.0002f, up in one branch and down in the other. The only real difference is the sign. Anyone tuning the speed has to change two literals, and missing one makes the knob travel faster one way than the other. The remark explaining the step sits in the up branch only, though it applies to both. locPos is also a field, yet each branch assigns it afresh just before reading it, so here it holds nothing that needs to survive the call.

I keep the two key checks and move the shared work into a small private method that takes a signed vertical distance. The step becomes a constant carrying the existing remark, and locPos becomes a local of that method. I considered working out one direction from both keys and writing the position once, but with both keys held that skips the two successive writes done today. Keeping separate calls preserves the order, up first and then down, with each one reading the position afresh.

The arithmetic does not change, because adding the negated float step gives the same result as subtracting it. From a local y of 0.015, holding up gives about 0.0152 and holding down about 0.0148, under the present lines and the new ones alike. With both held, y goes up and comes back to about 0.015 in both versions. x and z are copied through as before.

L0706_Actions reads RateValue from this controller, and its declaration and meaning are not involved. A test worth having would pin equal travel in both directions from a mid-track position, with x and z unchanged. Since the keys are read through Input directly, that probably needs simulated input or a play-mode check.

@@ -24,7 +24,9 @@
         private float segmentCount;
 
         private GameObject cursor;
-        private Vector3 locPos;
+        // Moves 0.0002 per frame while an arrow key is held, so one segment takes about four
+        // frames; the clamp follows in the same Update.
+        private const float keyStep = 0.0002f;
 
 
         private float intervalLenght;
@@ -79,18 +81,19 @@
         {
             if (Input.GetKey("up"))
             {
-                locPos = cursor.transform.localPosition;
-                // Moves 0.0002 per frame while the key is held, so one segment takes about four
-                // frames; the clamp follows in the same Update.
-                cursor.transform.localPosition = new Vector3(locPos.x, locPos.y + 0.0002f, locPos.z);
-
+                MoveCursor(keyStep);
             }
 
             if (Input.GetKey("down"))
             {
-                locPos = cursor.transform.localPosition;
-                cursor.transform.localPosition = new Vector3(locPos.x, locPos.y - 0.0002f, locPos.z);
+                MoveCursor(-keyStep);
             }
+        }
+
+        private void MoveCursor(float deltaY)
+        {
+            Vector3 locPos = cursor.transform.localPosition;
+            cursor.transform.localPosition = new Vector3(locPos.x, locPos.y + deltaY, locPos.z);
         }
 
         void OnMouseDown()
